Ogdi.A only reports a bool, and that bool does not tell a caller what happened. When opening or reading the local LiteDB file throws, the exception is logged and the method still returns true, exactly as it does after a real load. A caller cannot tell "the stored record was applied" from "something failed and nothing was applied", and it cannot see which record was used. We need a way to call the loader that also hands back the record that was actually applied. It should be empty whenever nothing was fully applied. The existing parameterless call and its results must stay exactly as they are.

Today the method reads a password from Whpd.Uj and builds the file path from Tz.Gv and E.D5. It opens the password-protected LiteDB file and takes the Snm record with the highest A. It compares that record's B with the value Gtxu.A produces. Only on a match does it apply the record: first Mwna.Ei, then Fzf.H2, then the optional E copy into Mnix.D9, then Diwf.Dr. The false results are all early exits: a blank password, a missing file, an empty record, or a mismatch. The true result covers two very different outcomes. One is a full apply. The other is the catch block, which logs the exception and falls through to return true.

That second outcome is the gap. If the database cannot be opened, or if Mwna.Ei throws halfway through, the caller sees the same true it would see after a successful apply. The bool also says nothing about which record was loaded. A caller that wants to show or reuse the loaded values has no way to get them, except by opening the file a second time.

I do not want to change what the catch block returns. Turning that true into false would change a result that existing callers of A() rely on. Those callers probably treat "the file exists and the password is set" as enough to go on. A three-valued result type has a similar problem: it breaks the bool signature. Publishing the last record through a static field would add shared state that outlives the call and could be stale. The least disruptive shape is an overload that returns the same bool and also gives the applied record through an out parameter. The parameterless A() then simply forwards to it and discards the record, so its behaviour and every return value stay identical.

The key decision is when the out value gets set. I assign it null as the very first statement, so every early return leaves it null. That also satisfies the compiler's rule that out parameters are definitely assigned. I set it to m only after Diwf.Dr has run, inside the using block. So a non-null record means all four apply steps finished. If any of Mwna.Ei, Fzf.H2, the D9 assignment or Diwf.Dr throws, control jumps to the catch before the assignment, and the record stays null while the method still returns true. That combination, true with a null record, is exactly the signal a caller needs to detect the swallowed error.

There is one corner worth naming. If all apply steps succeed and the exception comes from disposing the LiteDatabase at the end of the using block, the record has already been assigned. The method then returns true with a non-null record. I think that is correct: the record really was applied, and only closing the file failed. The comment in the catch block should say "before applying has finished" rather than claim the record is always null there.

The lambda passed to OrderByDescending only reads p.A and does not touch the out parameter. That matters because C# does not allow capturing an out parameter in a lambda. The existing query can stay as it is.

Here are two examples. First, suppose the password is set and the file exists, but the LiteDatabase constructor throws because the password does not fit the file. Today A() logs the error and returns true. After the change, A() still logs and returns true. The overload also logs and returns true, but its record is null. Second, suppose the newest record has a B that equals the value from Gtxu.A. Today the record is applied and A() returns true. After the change, A() behaves the same. The overload returns true with the record set to that newest Snm, the one with the highest A. In a missing-file case both forms return false, and the overload's record is null.

Besides the new overload and the single assignment, three comments need attention. The file header should describe the overload and what a null record means. The comment above the apply sequence should note that the record is reported only after Diwf.Dr. The catch comment should explain that the true result there comes with a null record unless applying had already completed. Nothing about the log messages, the file path, the password handling or the matching changes.

A test should pin down several things. A() returns the same values as before for the blank-password, missing-file, mismatch and success cases. The overload's record is null for every false result. A thrown exception during open leaves the record null while the result is true. On success, the record is the instance with the highest A. It is also worth checking that A() and the overload with a discarded record apply the same side effects in the same order.

@@ -2,7 +2,9 @@
  * Loads the newest Snm record from a password-protected LiteDB file and applies it to the app. A
  * blank password from Whpd.Uj, or a missing Tz.Gv file under E.D5, is logged and returns false.
  * The record is used only when its B field equals the value Gtxu.A computes for E.D5. A mismatch
- * or an empty record returns false without logging.
+ * or an empty record returns false without logging. The A(out) overload also returns the applied
+ * Snm record. That record is null unless every apply step ran, which separates a real load from
+ * the caught-error path that still returns true.
  */
 using System;
 using System.IO;
@@ -18,6 +20,16 @@
     {
         internal static bool A()
         {
+            return A(out _);
+        }
+
+        // Same as A(), but also hands back the record that was applied. It is set only once
+        // Diwf.Dr has run, so it stays null for every false result and for an error caught
+        // before applying has finished.
+        internal static bool A(out Jkmy.Snm r)
+        {
+            r = null;
+
             // 先检查
             string a = Nbcx.Whpd.Uj;
             if (a.IsWhiteSpace())
@@ -58,7 +70,8 @@
                     }
 
                     // Applying starts only after the match, in this order: Mwna.Ei, then Fzf.H2,
-                    // then the E copy when it has rows, then Diwf.Dr.
+                    // then the E copy when it has rows, then Diwf.Dr. The record is reported to
+                    // the caller only after all of these have run.
                     Mwna.Ei(m);
                     Nbcx.Fzf.H2();
                     if (m.E.HasRow())
@@ -66,12 +79,15 @@
                         Nbcx.Mnix.D9 = m.E;
                     }
                     Diwf.Dr();
+                    r = m;
                 }
             }
             catch (Exception ex)
             {
                 // Errors from opening, reading or applying are logged with the exception, and the
-                // method then falls through to return true.
+                // method then falls through to return true. If the error comes before applying
+                // has finished, the out record is still null, so callers can tell this apart
+                // from a real load.
                 Jkmy.Loh.Log(string.Format(Nbcx.Tw.Jf, string.Format(Twb.Tc, Nbcx.Ns.I, Nbcx.Ns.P), ex));
             }
 
